GetProperties takes an attribute filter but ignores it, so a property grid or binding source that asks an object only for its browsable properties is also given the ones marked as not browsable. Make the filter count: a property should be listed only if it satisfies every attribute asked for. Attributes on the property come first, then those on the property's type, then the attribute's own default. Calls with no filter, or an empty one, must list exactly what they list today in the same order, and the types whose own properties are hidden stay hidden.

The attribute overload of GetProperties accepts an Attribute array and then builds the nested collection from the object alone. The array goes nowhere, and the comment above the method admits as much. Whatever the caller asks for, the answer is every property that survives the declaring-type test in the collection's constructor. The parameterless overload passes null to the same method, so today the two always give the same list.

That matters because a class that implements ICustomTypeDescriptor takes over the job of answering. For a plain object, TypeDescriptor reflects and filters by itself; for one like this, it hands the filter over and expects a list that already respects it. A property grid normally asks for BrowsableAttribute.Yes. An author who puts Browsable(false) on a property of a derived type reasonably expects it to vanish from such a request, and here it does not.

Take an object offering two properties declared on its own type: Radius, unmarked, and InternalState, marked Browsable(false). Today GetProperties with a filter of BrowsableAttribute.Yes returns both, because the constructor only looks at MemberType and DeclaringType. With the filter applied it returns Radius alone. GetProperties() returns both before and after, since null means that nothing was asked for.

The unmarked property deserves care. A naive check that collects a property's attributes and demands that the requested one be present would drop Radius, since it carries no BrowsableAttribute at all. Nearly every grid would come up empty. The right comparison is against the effective value, and the indexer of AttributeCollection gives that: asked for an attribute type it does not hold, it returns that type's default where there is one. For BrowsableAttribute the default is Yes, so Radius matches.

Some attribute types have no default, and for them the indexer returns null. In that case the property passes only if the requested attribute calls itself a default through IsDefaultAttribute; otherwise it is left out. This is how TypeDescriptor treats the same situation, and I want a grid to see no difference between a plain object and one of these. When the indexer does return something, the requested attribute's own Match decides, so types that override Match keep their special meaning.

A second input shows the other direction. Suppose the filter is a CategoryAttribute for "Geometry", Radius carries that category and InternalState carries none. Today both come back. Afterwards InternalState is compared by way of the default category, which is not "Geometry", and drops out, while Radius stays. If the filter held both the category and BrowsableAttribute.Yes, a property would have to satisfy each of them, because the first failure ends the check.

There is also the question of where the attributes come from. The obvious candidate is the Attributes collection of each DynamicObjectPropertyDescriptor after it is created. I don't want to rest on that: its constructor is given the PropertyInfo and a component type, and whether it copies the reflected attributes across is something I would still have to check. If it did not, every property would look unmarked and the filter would quietly do nothing. The PropertyInfo is already in hand inside the loop and is authoritative, so I judge on that, before any descriptor is made.

Attributes can also sit on the type of the property rather than on the property itself. TypeDescriptor counts those, with the property's own attributes taking precedence, so a type marked Browsable(false) hides properties of that type unless a property says otherwise. AttributeCollection.FromExisting does this merge: I start with the attributes of PropertyType and let the property's own replace any of the same kind. For the property itself I use Attribute.GetCustomAttributes with inheritance on, which follows an overridden property to its base declaration. PropertyInfo.GetCustomAttributes ignores that argument for properties.

One limit is worth accepting openly. The check looks at attributes and nothing else, so a property with no setter and no ReadOnlyAttribute counts as ReadOnlyAttribute.No for the purpose of a filter. Inferring read-only state from the missing setter would be a separate rule, and it would make the answer depend on more than the caller asked about.

The filter belongs in the nested collection rather than in GetProperties after the fact. That class already decides which reflected properties become descriptors, and filtering later would mean copying survivors into a second collection and losing the link to the PropertyInfo. Its constructor therefore takes the filter as a second argument. The class is private and the one place that builds it from an object is the attribute overload, so nothing outside is affected by the new signature.

The constructor's existing condition is a long nested expression, and joining the filter test to it would make it unreadable. I move it into IsListable with the same meaning: only members of kind Property, and none declared directly on DBObject, Drawable, RXObject or DisposableWrapper. The comparison stays exact, so a property redeclared in a subclass is still kept. The two tests are then joined, with the cheap one first, so attributes are never read for a property that is hidden anyway.

Cost is the remaining concern, because the collection is rebuilt on each call and reading custom attributes is slower than comparing types. MatchesFilter returns at once when the filter is null or empty, so the parameterless overload does no attribute reflection. A filtered call pays for it once per listable property. Keeping results between calls would alter the promise that each call re-reads the object's properties, so I leave that alone.

Several comments have to follow. The summary on the attribute overload says the filter is ignored, which becomes false. The one on m_props says that it holds the properties the descriptors were built from, but it is really the whole array, and the gap grows once a filter can leave more of them out. The comment on GetObjectProperties should tell authors to return every candidate, since an override never sees the filter; its demand for a non-null array stands.

A test should use a small derived type whose GetObjectProperties returns a fixed array. It should pin that null and empty filters give the same full list in the array's order; that BrowsableAttribute.Yes drops a property marked Browsable(false) but keeps an unmarked one; that a mark on the property beats one on its type; that two requested attributes must both match; and that an attribute type with no default excludes a property lacking it. A property declared directly on DisposableWrapper should stay absent under every filter.

@@ -2,7 +2,10 @@
  * Base for objects that describe themselves to binding and property grids. Type-level metadata
  * such as attributes, converter, editor and events is looked up via TypeDescriptor on
  * m_ObjectType. The property list is built per call by a nested collection from whatever
- * GetObjectProperties returns. Derived types set m_ObjectType and override GetObjectProperties;
+ * GetObjectProperties returns, narrowed by the attribute filter the caller passes. The filter is
+ * judged on the reflected attributes of each property, then on those of the property's type, then
+ * on the default of the attribute asked for.
+ * Derived types set m_ObjectType and override GetObjectProperties;
  * this base leaves the type null and returns no properties.
  */
 namespace Teigha.Windows.Data
@@ -94,15 +97,20 @@
         public virtual object GetPropertyOwner(PropertyDescriptor pd) =>
             this;
 
+        /// <summary>
+        /// Lists the properties without an attribute filter, so those marked as not browsable are
+        /// included.
+        /// </summary>
         public virtual System.ComponentModel.PropertyDescriptorCollection GetProperties() =>
             this.GetProperties(null);
 
         /// <summary>
-        /// The attribute filter is ignored, and each call builds a new collection that re-reads the
-        /// object's properties.
+        /// Lists only the properties that satisfy every attribute in the filter. A null or empty
+        /// filter leaves nothing out. Each call builds a new collection that re-reads the object's
+        /// properties.
         /// </summary>
         public virtual System.ComponentModel.PropertyDescriptorCollection GetProperties(Attribute[] attributes) =>
-            new PropertyDescriptorCollection(this);
+            new PropertyDescriptorCollection(this, attributes);
 
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
@@ -134,7 +142,9 @@
 
         /// <summary>
         /// The nested collection enumerates this array, so a derived type whose instances reach
-        /// GetProperties must override it to return a non-null array.
+        /// GetProperties must override it to return a non-null array. An override returns every
+        /// candidate property: it is not told about the caller's attribute filter, which the
+        /// collection applies afterwards.
         /// </summary>
         internal virtual PropertyInfo[] GetObjectProperties() =>
             null;
@@ -159,25 +169,26 @@
         private class PropertyDescriptorCollection : System.ComponentModel.PropertyDescriptorCollection
         {
             /// <summary>
-            /// Holds the reflected properties the descriptors were built from.
+            /// Holds every reflected property the object offered, including those left out because of
+            /// their declaring type or the attribute filter.
             /// </summary>
             private PropertyInfo[] m_props;
             private ValueType m_objectId;
 
             /// <summary>
             /// base(null) starts an empty collection, and matching properties are then appended
-            /// through Add.
-            /// </summary>
-            public PropertyDescriptorCollection(DynamicObjectBase pObject) : base(null)
+            /// through Add, in the order the object returned them. A null or empty filter accepts
+            /// every listable property.
+            /// </summary>
+            public PropertyDescriptorCollection(DynamicObjectBase pObject, Attribute[] filter) : base(null)
             {
                 PropertyInfo[] m_props = pObject.GetObjectProperties();
                 this.m_props = m_props;
                 foreach (PropertyInfo item in m_props)
                 {
-                    // Compares declaring types exactly, so a property declared on DBObject,
-                    // Drawable, RXObject or DisposableWrapper is hidden, but one declared or
-                    // overridden in a subclass of them is kept.
-                    if ((item.MemberType == MemberTypes.Property) && ((item.DeclaringType != typeof(DBObject)) && ((item.DeclaringType != typeof(Drawable)) && ((item.DeclaringType != typeof(RXObject)) && (item.DeclaringType != typeof(DisposableWrapper))))))
+                    // The declaring type is tested first, so attributes are never read for a
+                    // property that is hidden anyway.
+                    if (IsListable(item) && MatchesFilter(item, filter))
                     {
                         // Every descriptor reports DynamicObjectBase as its component type,
                         // whatever the concrete object is.
@@ -194,6 +205,73 @@
             {
                 this.m_props = null;
             }
+
+            /// <summary>
+            /// Compares declaring types exactly, so a property declared on DBObject, Drawable,
+            /// RXObject or DisposableWrapper is hidden, but one declared or overridden in a subclass
+            /// of them is kept.
+            /// </summary>
+            private static bool IsListable(PropertyInfo property)
+            {
+                if (property.MemberType != MemberTypes.Property)
+                {
+                    return false;
+                }
+                Type declaringType = property.DeclaringType;
+                return (declaringType != typeof(DBObject))
+                    && (declaringType != typeof(Drawable))
+                    && (declaringType != typeof(RXObject))
+                    && (declaringType != typeof(DisposableWrapper));
+            }
+
+            /// <summary>
+            /// True when the property satisfies every attribute in the filter. Without a filter no
+            /// attributes are read at all.
+            /// </summary>
+            private static bool MatchesFilter(PropertyInfo property, Attribute[] filter)
+            {
+                if ((filter == null) || (filter.Length == 0))
+                {
+                    return true;
+                }
+                AttributeCollection attributes = GetEffectiveAttributes(property);
+                foreach (Attribute required in filter)
+                {
+                    if (!Satisfies(attributes, required))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Starts from the attributes of the property's type and lets those on the property
+            /// itself, or on the base property it overrides, replace any of the same kind.
+            /// </summary>
+            private static AttributeCollection GetEffectiveAttributes(PropertyInfo property)
+            {
+                // The static method is used because PropertyInfo.GetCustomAttributes ignores its
+                // inherit argument.
+                Attribute[] ownAttributes = Attribute.GetCustomAttributes(property, true);
+                AttributeCollection typeAttributes = TypeDescriptor.GetAttributes(property.PropertyType);
+                return AttributeCollection.FromExisting(typeAttributes, ownAttributes);
+            }
+
+            /// <summary>
+            /// Compares the required attribute with the effective one of the same type.
+            /// </summary>
+            private static bool Satisfies(AttributeCollection attributes, Attribute required)
+            {
+                // The indexer falls back to the default of the attribute type, so an unmarked
+                // property still counts as browsable. It gives null only if there is no default.
+                Attribute actual = attributes[required.GetType()];
+                if (actual == null)
+                {
+                    return required.IsDefaultAttribute();
+                }
+                return required.Match(actual);
+            }
         }
     }
 }
